In the stream groups window, double-clicking anywhere in either list adds or removes streams, even on the scroll bar or the empty space below the last row, and with the right button too. Someone scrolling quickly can change a group without meaning to. A double-click should move streams only when it is made with the left button on an actual entry in the list.

Both double-click handlers ask only whether there is a view model and whether its command is set. If so, they call Execute(null) on AddCommand or RemoveCommand. Neither looks at the MouseButtonEventArgs it receives. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, scroll bar parts and blank background included, and for the right button as well as the left. So the handlers treat "somewhere in this list" as "on this stream". Since the parameter is null, the commands probably work from the current selection, which means a stray double-click would move whatever happens to be selected.

The event arguments already carry what is needed. ChangedButton gives the button, and OriginalSource gives the innermost element that was hit. From there I want to know whether that element sits inside one of the list's item containers. ItemsControl.ContainerFromElement answers this: it climbs from the element and returns the container belonging to the given list, or null. I prefer it to my own loop over VisualTreeHelper.GetParent, because that call throws on text content such as a Run, which can be an OriginalSource. Checking for a selected item instead would not help, because a selection usually still exists while the user is scrolling.

Take two quick left clicks on the scroll arrow of the available list with one stream selected. Today viewModel and AddCommand are both non-null, so Add runs. With the new condition, the climb from the arrow reaches no item container, the result is null, and nothing runs. A left double-click on the text of a row climbs to that row's container, so Add runs with null as before. A right double-click on the same row runs Add today and is turned away by the button check afterwards.

Both handlers need the same answer, so the test goes into one private static helper next to them, and each condition gains one more term. ContainerFromElement throws on a null element, so the helper returns false first when OriginalSource is not a DependencyObject. The sender is passed through a soft cast. If it turns out not to be an ItemsControl, the method receives null and accepts a container of any list. The names suggest both are ordinary list controls, but the markup should be checked to confirm it. I leave the null parameter as it is, and I do not add a CanExecute check, since whether the commands may run is a separate question from where the click landed.

A test needs a shown window with enough streams to scroll. It should pin down that a left double-click on a row runs the matching command exactly once in each list, and that a double-click on the scroll bar, on the space under the last row, or with the right button runs neither. A row whose template contains inline text deserves its own case, because there the hit element is not a visual.

@@ -52,9 +52,10 @@
 		private void lstAvailableStreams_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			StreamGroupsDialogViewModel viewModel = DataContext as StreamGroupsDialogViewModel;
-			// A double-click on the available list acts like pressing Add, run with a null
-			// parameter. Nothing happens if the command is not set.
-			if (viewModel != null && viewModel.AddCommand != null)
+			// A left double-click on an entry of the available list acts like pressing Add, run
+			// with a null parameter. Nothing happens if the command is not set, or if the click
+			// landed elsewhere in the list.
+			if (viewModel != null && viewModel.AddCommand != null && IsLeftClickOnEntry(sender, e))
 			{
 				viewModel.AddCommand.Execute(null);
 			}
@@ -64,10 +65,31 @@
 		{
 			StreamGroupsDialogViewModel viewModel = DataContext as StreamGroupsDialogViewModel;
 			// The same pattern in reverse: a double-click on the selected list runs Remove.
-			if (viewModel != null && viewModel.RemoveCommand != null)
+			if (viewModel != null && viewModel.RemoveCommand != null && IsLeftClickOnEntry(sender, e))
 			{
 				viewModel.RemoveCommand.Execute(null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a click was made with the left button on an entry of the list that raised it.
+		/// </summary>
+		private static bool IsLeftClickOnEntry(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return false;
+			}
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+			{
+				return false;
+			}
+
+			// The list also raises the event for its scroll bars and its blank area. Those parts
+			// are not inside any item container, so the lookup gives null for them.
+			return ItemsControl.ContainerFromElement(sender as ItemsControl, source) != null;
 		}
 	}
 
